The document upload form always offers both a camera button and a gallery button, even on devices that have no camera at all. On such a device the camera button can never lead to a photo, yet it sits next to the gallery as an equal choice in a step the user has to get through.

On a device without any camera, the form should offer only the gallery, and the camera button should take up no room. A device with any camera, including one with only a front camera, should keep both buttons exactly as today.

The form looks up its two buttons and binds takePhotoButton to TakeDocumentCommand and galleryButton to PickDocumentCommand. Nothing around those bindings asks what the hardware can do, so the camera button is offered everywhere. Tablets, set-top devices and some managed handsets come without a camera, and there the button promises something the device cannot deliver. What the command does in that case is decided in the view model or below it, and I should not guess at it here. Whatever it does, it cannot produce a photo.

The view is the right place for this. The question is about the Android device, and a View already has a Context with a PackageManager that answers it. Pushing it into the view model would mean widening an interface that is probably shared with other platforms, just to hide one button. I know that ProfileDocumentUploadView obtains this form by its id and type, so keeping the whole decision private to the form means that screen needs no change.

I considered disabling the button instead of hiding it. A greyed-out button invites the question of how to enable it, and here there is no answer. It is also fragile: the click binding probably drives the enabled state from the command's CanExecute, in which case it could switch the button back on. Visibility is not touched by the bindings in this method, so it is the safer property. Gone is better than Invisible because an empty gap beside the gallery button would look like a fault.

The feature check needs some care. FeatureCamera alone means a rear camera, so a tablet with only a front camera would wrongly lose its button. FeatureCameraAny covers every kind, but Android only defines it from API level 17, and an older system answers false to a name it does not know. I don't want to assume a minimum level here, so I ask for FeatureCameraAny, FeatureCamera and FeatureCameraFront and accept any of them. The cost is at most three cheap lookups when the bindings are created.

Take a device with no camera. Today both buttons appear. With the check in place all three lookups give false, HasCamera is false, and the camera button becomes Gone, leaving the gallery. Now take a front-camera tablet on API level 16: FeatureCameraAny gives false, FeatureCamera gives false, FeatureCameraFront gives true, so HasCamera is true and the method returns before touching the button. I prefer that early return to assigning Visible, because whatever visibility the layout gives the button on a camera device then stays as it is.

The binding and the caption can stay unconditional. A Gone view receives no taps, so binding TakeDocumentCommand to it is harmless, and Localize can go on setting MobileStrings.TakePhoto on a button nobody sees. Branching in those places would spread one decision over three spots for no gain. The comment above the bindings should say that the hidden button stays bound, so nobody later reads it as an oversight, and the description at the top of the file should mention the gallery-only case. I need two more usings, Android.Content.PM for PackageManager and Android.Views for ViewStates.

What still has to be checked is the layout. If the gallery button is positioned relative to the camera button, or carries a margin meant to separate the two, it should be looked at on an emulator configured without cameras. A test should pin down three cases: no camera feature gives a Gone camera button with the gallery button still in place; a rear camera leaves both buttons alone; and a front camera as the only reported feature also leaves both alone. The last one matters most, since a later simplification to FeatureCamera would break it quietly.

@@ -1,11 +1,14 @@
 /*
  * Lets the user add documents from the camera or the gallery and lists the documents already
  * added. The two buttons run the view model's take and pick commands. The list is fed from
- * Documents, and each row uses DocumentRecyclerViewHolder.
+ * Documents, and each row uses DocumentRecyclerViewHolder. On a device without a camera the
+ * camera button is hidden and only the gallery is offered.
  */
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -26,6 +29,21 @@
 
         protected override int LayoutId => Resource.Layout.view_profilemanagement_document_upload;
 
+        /// <summary>
+        /// True when the device reports a camera of any kind. FeatureCameraAny is unknown before
+        /// API level 17, so the rear and front cameras are asked for by their own names as well.
+        /// </summary>
+        private bool HasCamera
+        {
+            get
+            {
+                var packageManager = Context.PackageManager;
+                return packageManager.HasSystemFeature(PackageManager.FeatureCameraAny)
+                       || packageManager.HasSystemFeature(PackageManager.FeatureCamera)
+                       || packageManager.HasSystemFeature(PackageManager.FeatureCameraFront);
+            }
+        }
+
         protected override void CreateBindings(
             MvxFluentBindingDescriptionSet<ProfileDocumentUploadFormView, IKycProfileDocumentUploadFormViewModel> bindingSet)
         {
@@ -38,8 +56,10 @@
             // The holder creator is set directly on the list, so every document row is built as a
             // DocumentRecyclerViewHolder, with no template selector.
             documentListView.SetViewHolderCreator((itemView, context) => new DocumentRecyclerViewHolder(itemView, context));
+            HideCameraButtonWithoutCamera(takePhotoButton);
+
             // The camera button is bound to TakeDocumentCommand and the gallery button to
-            // PickDocumentCommand.
+            // PickDocumentCommand. A hidden camera button stays bound, as it receives no clicks.
             bindingSet
                 .BindClick(takePhotoButton, model => model.TakeDocumentCommand)
                 .BindClick(galleryButton, model => model.PickDocumentCommand)
@@ -57,5 +77,19 @@
             FindViewById<ImageTextButton>(Resource.Id.view_profile_document_upload_gallery_button).Text = MobileStrings.Gallery;
             base.Localize();
         }
+
+        /// <summary>
+        /// Takes the camera button out of the layout when the device has no camera. On any other
+        /// device the button keeps the visibility that the layout gives it.
+        /// </summary>
+        private void HideCameraButtonWithoutCamera(ImageTextButton cameraButton)
+        {
+            if (HasCamera)
+            {
+                return;
+            }
+
+            cameraButton.Visibility = ViewStates.Gone;
+        }
     }
 }
